The freeze ledger only knows how many moves were purged in the latest freeze, and that count goes back to zero as soon as another freeze begins. Code that polls once per frame can find a release waiting while the count for that release is already gone, because the next freeze has started.

I want a consumer to be able to collect the purged moves of every released freeze it has not yet accounted for, each move once, however late it polls. A freeze still in progress must not be included. The existing members must keep behaving as they do now.

The ledger keeps a freeze flag, a release generation and one purge count. When a freeze begins, ObserveFreezeActive sets lastFreezePurgedMoves to 0 and returns false. That is right for a member called LastFreezePurgedMoves, but it is also the only place the number lives, so the previous freeze's count disappears at that moment.

The release side does not have this weakness. A release is remembered as a generation that a consumer compares with its own mark, so it can still be collected after the next freeze has begun. The purge count has no such mark, so the two facts drift apart: a consumer can correctly learn that a release happened and then read a purge count belonging to a different, newer freeze.

Take a consumer that polls once per frame. A freeze purges 5 moves and is released, and a second freeze starts before the poll. Under the present lines the poll reads LastFreezePurgedMoves as 0, and nothing in the ledger can give back the 5. With the new lines the start of the second freeze first folds the 5 into earlierPurgedMoves, so ReleasedPurgedMoves reads 5. Calling TakeReleasedPurgedMoves with a mark of 0 returns 5 and moves the mark to 5. If the second freeze then purges 3 and is released, the total is 8 and the next take returns 3.

The smallest remedy would be to stop zeroing the count when a freeze starts, but that changes what LastFreezePurgedMoves means, and existing tests rely on it being 0 right after a new freeze begins. Remembering only the one previous freeze would cover the example above, yet it would fail again as soon as two freezes end between polls. A running total with a mark held by each consumer handles any number of them. It also follows the shape TryTakeRelease already has, with the consumer passing its own mark by reference, so several consumers can read independently.

I have to decide when a freeze's moves join the total. Folding them in at release would be the obvious point, but a purge may be noted just after the release, and such a count still lands in lastFreezePurgedMoves. So I fold at the next start instead, and let the property add the latest count whenever no freeze is active. A late note of 2 after a take of 5 then simply shows up as 2 on the next take. While a freeze is active the property returns only earlierPurgedMoves, so unfinished work stays out.

The total does not jump at the moment a new freeze begins. Just before it, the property gives the earlier moves plus the latest count; just after it, the fold has put the same sum into earlierPurgedMoves and the latest count is 0. Moves noted before the first freeze are counted too, since they sit in the same field while nothing is active. I accept that, because they were purged and dropping them would need another flag for a case that is probably rare.

Reset needs care. It has to clear the new field, otherwise one round's moves would leak into the next. A consumer may still hold an old mark, and a plain subtraction would then give a negative number. With a mark of 8 and a fresh total of 2, I treat the mark as stale and return 2. This cannot be perfect: if the new total has already grown to 10, the mark of 8 looks valid and only 2 is returned. So the comment on the method tells consumers to zero their mark when the ledger is reset.

The class comment also has to move with this. It says the ledger retains just the edge fact, which would be plainly untrue once it carries purge totals across freezes. I reword that sentence and leave the part about gameplay and message observation as it is.

Tests should pin down the case of a release followed by a new freeze before the take, two releases collected in one take, a second take returning 0, an active freeze being left out, and a note arriving after release. One more should reset the ledger with a non-zero mark and check that the result is never negative. Alongside those, LastFreezePurgedMoves should still read 0 when a freeze starts. Whether any present consumer of the release should switch to the new take still has to be checked separately.

@@ -21,8 +21,9 @@
     // This code owns only the presentation latch that turns the server's authoritative
     // hit mask into a total Unity-clock freeze. FreezeFrames itself is not a server
     // latch: the authoritative MotorSimulationController sends explicit transitions.
-    // This ledger retains just that edge fact, while gameplay/message observation
-    // remains untouched for input-epoch rejection and round teardown.
+    // This ledger retains that edge fact and the purged-move counts that belong to
+    // it, while gameplay/message observation remains untouched for input-epoch
+    // rejection and round teardown.
     public sealed class OnlineServerFreezeLedger
     {
         public static readonly OnlineServerFreezeLedger Shared = new OnlineServerFreezeLedger();
@@ -30,10 +31,24 @@
         private bool freezeActive;
         private uint releaseGeneration;
         private int lastFreezePurgedMoves;
+        private int earlierPurgedMoves;
 
         public bool FreezeActive { get { return freezeActive; } }
         public uint ReleaseGeneration { get { return releaseGeneration; } }
         public int LastFreezePurgedMoves { get { return lastFreezePurgedMoves; } }
+
+        // Moves purged since Reset, without those of a freeze still in progress.
+        // A purge noted after the release still belongs to the released freeze.
+        public int ReleasedPurgedMoves
+        {
+            get
+            {
+                if (freezeActive)
+                    return earlierPurgedMoves;
+
+                return unchecked(earlierPurgedMoves + lastFreezePurgedMoves);
+            }
+        }
 
         public bool ObserveFreezeActive(bool active)
         {
@@ -43,6 +58,9 @@
             freezeActive = active;
             if (active)
             {
+                // Keep the previous freeze's count for consumers that have not
+                // polled since its release.
+                unchecked { earlierPurgedMoves += lastFreezePurgedMoves; }
                 lastFreezePurgedMoves = 0;
                 return false;
             }
@@ -60,6 +78,24 @@
             return true;
         }
 
+        // Returns the purged moves of released freezes that this consumer has not
+        // taken yet. The consumer starts its mark at zero and sets it back to zero
+        // when the ledger is reset.
+        public int TakeReleasedPurgedMoves(ref int seenPurgedMoves)
+        {
+            int released = ReleasedPurgedMoves;
+            if (released == seenPurgedMoves)
+                return 0;
+
+            // A mark above the total predates a Reset, so everything is new.
+            int taken = released < seenPurgedMoves
+                ? released
+                : released - seenPurgedMoves;
+
+            seenPurgedMoves = released;
+            return taken;
+        }
+
         public void NotePurgedMoves(int purgedMoves)
         {
             if (purgedMoves <= 0)
@@ -72,6 +108,7 @@
         {
             freezeActive = false;
             releaseGeneration = 0;
+            earlierPurgedMoves = 0;
             lastFreezePurgedMoves = 0;
         }
     }
